The gripper in a tool window title bar only draws a dot pattern meant for a horizontal strip. When a theme places the gripper along a vertical title bar, the same pattern repeats downwards and the dots bunch up in pairs at every seam instead of staying evenly staggered. Let theme authors choose the direction through an Orientation property on the gripper, settable from styles and at run time, with the drawing following the choice straight away. Grippers that do not set it must stay horizontal and look exactly as they do today.

The gripper paints itself with a tiled brush built from three one-by-one squares at (0, 0), (2, 2) and (0, 4), repeated on an absolute tile of 4 by 5. Those two numbers carry an assumption about direction. Along x the dots sit at 0 and 2 and the next tile begins at 4, so the spacing is a constant 2 however far the strip runs. Along y the dots sit at 0, 2 and 4 and the next tile begins at 5, so the pattern is only even for a single tile of height 5.

That is right for a bar that runs left to right and wrong for one that runs top to bottom. Take a strip 5 wide and 8 high. Under the present lines the first tile puts dots at (0, 0), (2, 2) and (0, 4), and its right-hand neighbour adds (4, 0) and (4, 4). The tile below starts at y = 5, so it adds (0, 5), (4, 5) and (2, 7). Rows 4 and 5 both hold dots at x = 0 and x = 4, which touch and read as short dashes. The same seam comes back every 5 units down the bar.

What is missing is a way to say which direction the gripper runs in. I want a styled property for that, because a gripper is the sort of part that is set up from a control theme, and a styled property can be set there just as well as from code. The type is the framework's own Orientation enum, and the property takes the same name, which is what anybody who has used a stack panel will look for. It is registered with Horizontal as its explicit default.

The vertical pattern is the horizontal one with x and y swapped. The dots at (0, 0) and (2, 2) map onto themselves, so only the third square differs: (0, 4) becomes (4, 0). The tile becomes 5 by 4 at the same time. For the same strip of 5 by 8 the new lines give (0, 0), (4, 0) and (2, 2) in the first tile and (0, 4), (4, 4) and (2, 6) in the second. The rows are 0, 2, 4 and 6, evenly staggered, with no seam. Both parts have to change together: a moved dot on the old 4 by 5 tile would fall outside the source area, since x = 4 is already its right edge.

I considered working the direction out from the control's own size, vertical whenever it is taller than it is wide. That needs no new property, but it would alter the look of any existing gripper that happens to be tall, and the pattern could flip while a window is being resized. An explicit choice is predictable and leaves existing grippers alone. Rotating the control from a theme is another route, but it makes the theme deal with swapped sizes for what is only a question of where one dot goes.

The geometry is cached in a field that is filled once and then kept for the life of the control. As soon as the third dot depends on the orientation, that cache can go stale: a gripper drawn horizontally and then switched would pair the old dots with the new tile. I therefore clear the field whenever the orientation changes, and the next read builds it again. Keeping one geometry per orientation would also work, but the orientation will rarely change after the theme is applied, so a second field buys nothing. The tile rectangle is a cheap value, so I compute it on each read.

Clearing the cache is not enough on its own, because nothing would ask for a new drawing. The static constructor already registers the foreground as affecting render, and the new property belongs in that same call. I do not register it as affecting measure, since the pattern does not feed into the control's desired size in anything I am changing.

Compatibility rests on the default. With Horizontal the third square stays at (0, 4) and both brush rectangles stay at 4 by 5, so the brush gets the values it gets now. The docking tests look up PART_Gripper as this type and assert that it is effectively visible; the type name, its base class and its foreground property all stay, so that check should be unaffected.

A test should pin down three things. A new gripper reports Horizontal. A rendered vertical strip of 5 by 8 has dots on rows 0, 2, 4 and 6 and none on row 5. A gripper that has already been drawn horizontally and is then set to Vertical ends up with the same picture as one that was vertical from the start, which is the case that catches a stale cache. Switching back to Horizontal should likewise restore the first picture.

@@ -17,7 +17,12 @@
 	/// </summary>
 	public static readonly AttachedProperty<IBrush?> ForegroundProperty = TextElement.ForegroundProperty.AddOwner<ToolWindowContainerTitleBarGripper>();
 
-	// Cached geometry
+	/// <summary>
+	/// Identifies the Orientation styled property.
+	/// </summary>
+	public static readonly StyledProperty<Orientation> OrientationProperty = AvaloniaProperty.Register<ToolWindowContainerTitleBarGripper, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+	// Cached geometry for the current orientation
 	private GeometryGroup? geometryGroup;
 
 	/// <summary>
@@ -25,7 +30,7 @@
 	/// </summary>
 	static ToolWindowContainerTitleBarGripper()
 	{
-		AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty);
+		AffectsRender<ToolWindowContainerTitleBarGripper>(TextElement.ForegroundProperty, OrientationProperty);
 		TextElement.ForegroundProperty.OverrideDefaultValue<ToolWindowContainerTitleBarGripper>(null);
 	}
 
@@ -40,9 +45,16 @@
 			{
 				new RectangleGeometry(new Rect(0, 0, 1, 1)),
 				new RectangleGeometry(new Rect(2, 2, 1, 1)),
-				new RectangleGeometry(new Rect(0, 4, 1, 1)),
+				new RectangleGeometry(Orientation == Orientation.Vertical ? new Rect(4, 0, 1, 1) : new Rect(0, 4, 1, 1)),
 			},
 		};
+
+	/// <summary>
+	/// Gets the bounds of a single tile of the pattern.
+	/// </summary>
+	/// <value>The tile bounds, which repeat without a seam along the current orientation.</value>
+	private RelativeRect TileRect
+		=> new(Orientation == Orientation.Vertical ? new Rect(0, 0, 5, 4) : new Rect(0, 0, 4, 5), RelativeUnit.Absolute);
 
 	/// <summary>
 	/// Gets or sets the foreground.
@@ -52,6 +64,31 @@
 	{
 		get => GetValue(ForegroundProperty);
 		set => SetValue(ForegroundProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the direction in which the gripper runs.
+	/// </summary>
+	/// <value>The orientation. The default is <c>Horizontal</c>.</value>
+	public Orientation Orientation
+	{
+		get => GetValue(OrientationProperty);
+		set => SetValue(OrientationProperty, value);
+	}
+
+	/// <summary>
+	/// Called when a property changes on the control.
+	/// </summary>
+	/// <param name="change">The property change details.</param>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == OrientationProperty)
+		{
+			// The dot positions depend on the orientation, so the geometry must be rebuilt
+			geometryGroup = null;
+		}
 	}
 
 	/// <summary>
@@ -71,8 +108,8 @@
 			})
 			{
 				TileMode = TileMode.Tile,
-				SourceRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute),
-				DestinationRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute),
+				SourceRect = TileRect,
+				DestinationRect = TileRect,
 			};
 
 			// Draw the rectangle
